The attach-file page never sets a title, so wherever the app shows the current page (a frame's history, a header or a tab) it shows nothing useful. Whether the user is attaching photos, attaching documents, opening files without a package, or building a playlist looks the same. The page also gives no hint of which folder it is browsing. The page should have a title that names what it is for, such as "Attach photos", "Open documents" or "Build playlist". When a folder is known, the folder's name should follow the title.

Right now the page has three constructors and none of them touches the page's Title. The page-only constructor just stores the compose page. The page-and-mode constructor wires the setting delegates, sets the selector's BrowseMode and subscribes FilesSelected. The standalone constructor wires the same delegates and mode but never subscribes FilesSelected; in playlist mode it subscribes PlaylistBuildRequested. All of them produce a page with no title. The purpose differs a lot between them, though: attaching to a package, opening files with no package at all, or collecting files into a new Multimedia package. The user has no label telling these situations apart.

The other piece of context the user lacks is location. The InitialDirectory setter pushes the path into DirectoryAndFileSelector.FilePath, and DirectoryListBoxSelected fires when the user moves into another directory. That handler already treats the move as a deliberate intent and saves it under a per-mode key. So the page knows the folder at both moments, but shows nothing of it outside the selector itself.

My plan is to keep one base title per page instance and one method that renders it, optionally with a folder name after it. The base title is chosen in each constructor. The page-only constructor uses "Attach files" and does not look at the mode, because it never assigns _browseMode. That field keeps the enum's default, and deriving a title from it could mislabel the page. The page-and-mode constructor uses the verb "Attach" with the mode's noun: photos for Photos, documents for Documents, files for anything else. The standalone constructor uses "Build playlist" when playlistMode is true, and otherwise "Open" with the same nouns, since no package exists there.

I set Title rather than WindowTitle. This page is probably hosted in a frame inside the main window. WindowTitle would take over the main window's caption, which is more than this page should claim. Title is what navigation hosts and journals read, so it stays local to the page.

The folder suffix goes in two places. The InitialDirectory setter calls the renderer with the value it was given. DirectoryListBoxSelected calls it with SelectedSubdirInfo.FullName after saving the per-mode setting. The renderer takes the last path segment after trimming trailing separators, so a path ending in a backslash still yields a name. Path.GetFileName comes from System.IO, which the file already imports. For a drive root like "C:\" the trimmed string has no file-name part, so the renderer falls back to showing the full path. The separator between title and folder is the same em dash the file already uses in its log text.

Here are two examples. Suppose the compose page creates the page with BrowseMode.Photos and then assigns InitialDirectory "C:\Users\me\Pictures". Today no title is set at all. Afterwards the title reads "Attach photos — Pictures". If the user then enters "D:\Trips\2019\", the title becomes "Attach photos — 2019". The standalone constructor with playlistMode true starts as "Build playlist" and becomes "Build playlist — Music" after the user enters a Music folder. The page-only constructor starts as "Attach files".

A null or empty InitialDirectory still goes to the selector's FilePath as before. It now also resets the title to the plain base title instead of adding an empty suffix. The order of the existing constructor steps stays the same. The title work runs last in both mode-taking constructors, after the selector's mode and subscriptions are set up. So the title step cannot affect how the selector loads settings. The summary on the page-and-mode constructor lists its steps in order, so I extend that list with the title step to keep it true. The summary on InitialDirectory says what the setter does besides storing the value, and it now also mentions the title.

Nothing else changes. The saved setting keys, the attach paths, the playlist path and the button handler behave as they do today. The compose page's calls still compile: the page-only constructor, the page-and-mode constructor, and the InitialDirectory assignment after it. No public member is renamed or removed. The new field and both helpers are private, and the title text is built only from literals and folder names.

Whether the Title is displayed prominently depends on the host. The main window probably shows it in its navigation history or a header, and that still has to be checked. Even if the host ignores it, setting a meaningful Title costs nothing and fixes the journal entries.

A test should construct each variant and check the starting Title: page-only gives "Attach files"; Photos and Documents with a page give "Attach photos" and "Attach documents"; standalone Documents gives "Open documents"; standalone playlist gives "Build playlist". A second test should assign InitialDirectory with and without a trailing separator and expect the same folder suffix both times. Assigning a drive root should show the full path. Assigning null should show the base title alone.

@@ -27,7 +27,8 @@
 		private string _InitialDirectory;
 		/// <summary>
 		/// The setter also pushes the path into the selector's FilePath, so assigning this moves
-		/// the selector; the getter only returns the stored copy.
+		/// the selector, and shows the folder's name in the page title; the getter only returns
+		/// the stored copy.
 		/// </summary>
 		public string InitialDirectory
 		{
@@ -36,6 +37,7 @@
 			{
 				_InitialDirectory = value;
 				DirectoryAndFileSelector.FilePath = value;
+				UpdateTitle(value);
 			}
 		}
 
@@ -48,6 +50,11 @@
 		/// Not assigned by the page-only constructor, so it keeps the enum's default value there.
 		/// </summary>
 		private BrowseMode _browseMode;
+		/// <summary>
+		/// What the page is for ("Attach photos", "Build playlist", ...); the current folder name
+		/// is appended to it when the page title is shown.
+		/// </summary>
+		private string _baseTitle = "Attach files";
 
 		#endregion
 
@@ -56,11 +63,12 @@
 		{
 			InitializeComponent();
 			this.PackagePage = Page;
+			UpdateTitle(null);
 		}
 
 		/// <summary>
 		/// Steps run in this order: settings delegates, then WireSettingsDelegates, then the mode,
-		/// then the FilesSelected subscription.
+		/// then the FilesSelected subscription, then the page title.
 		/// </summary>
 		public AttachFilePage(ComposePackagePage Page, BrowseMode mode)
 		{
@@ -72,6 +80,8 @@
 			DirectoryAndFileSelector.WireSettingsDelegates();
 			DirectoryAndFileSelector.BrowseMode = mode;
 			DirectoryAndFileSelector.FilesSelected += DirectoryAndFileSelector_FilesSelected;
+			_baseTitle = TitleForMode("Attach", mode);
+			UpdateTitle(null);
 		}
 
 		/// <summary>Standalone open-file mode without a package.</summary>
@@ -89,6 +99,8 @@
 				DirectoryAndFileSelector.IsPlaylistMode = true;
 				DirectoryAndFileSelector.PlaylistBuildRequested += DirectoryAndFileSelector_PlaylistBuildRequested;
 			}
+			_baseTitle = playlistMode ? "Build playlist" : TitleForMode("Open", mode);
+			UpdateTitle(null);
 		}
 		#endregion
 
@@ -170,6 +182,42 @@
 			          _browseMode == BrowseMode.Documents ? "LastDocumentsPath" :
 			          "LastAttachmentsPath";
 			App.SaveUserSetting(key, SelectedSubdirInfo.FullName);
-		}
+			UpdateTitle(SelectedSubdirInfo.FullName);
+		}
+
+		#region Page title
+		/// <summary>
+		/// Builds the mode-specific part of the page title, e.g. "Attach photos" or "Open documents".
+		/// </summary>
+		private static string TitleForMode(string verb, BrowseMode mode)
+		{
+			switch (mode)
+			{
+				case BrowseMode.Photos:
+					return verb + " photos";
+				case BrowseMode.Documents:
+					return verb + " documents";
+				default:
+					return verb + " files";
+			}
+		}
+
+		/// <summary>
+		/// Shows the base title, followed by the name of the folder being browsed when one is known.
+		/// A drive root has no folder name, so its full path is shown instead.
+		/// </summary>
+		private void UpdateTitle(string folderPath)
+		{
+			if (string.IsNullOrEmpty(folderPath))
+			{
+				Title = _baseTitle;
+				return;
+			}
+			string folderName = Path.GetFileName(folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			if (string.IsNullOrEmpty(folderName))
+				folderName = folderPath;
+			Title = _baseTitle + " — " + folderName;
+		}
+		#endregion
 	}
 }
